The code that files an asset under each of its types, and the code that takes it out again, is written out separately for the type map and for the group map. It appears in registration, in deregistration and once more in UpdateAssetCategory, so a change to how assets are filed by type has to be repeated in several loops, and missing one would leave the maps out of step. Please have that logic exist once for adding and once for removing. Queries, list order and the handling of empty group names must stay as they are.

The manifest keeps two kinds of index with the same inner shape: _typeMap goes from a type to a list of assets, and each value in _groupMap is another dictionary from a type to a list of assets. Registering an asset means walking its types and adding it to the list for each one, first in _typeMap and then, when the group name is not empty, in that group's map. Deregistering walks the same types and calls Remove instead. The only real differences are which dictionary is used and whether the asset goes in or out.

Even so, the loop is spelled out every time. Registration has two copies, deregistration has two, and UpdateAssetCategory has a removal nested over all groups plus an add with the empty-name test inside the loop. Nothing is wrong with the results today; the weakness is that six loops have to agree. If someone changes how the per-type lists are filled in one place and not in the others, an asset could be filed in a way that removal does not undo, and a group query would then return a stale entry.

The shared shape suggests the fix. I want one small private method that adds an asset to the list of every given type in a given map, and a matching one that removes it. Both take the dictionary as a parameter, so _typeMap and a single group's map go through the same code. I considered a single method with a flag for add or remove, but a bare true or false at the call site reads worse than two plain names. I also considered having UpdateAssetCategory call the full deregister and register paths. That would touch more than the group and category lists, and it would bring in whatever group name those paths settle on, so it could change behaviour and I leave it alone.

The empty-name test stays with the callers. Registration and deregistration test the groupName they receive from GetObjectMappingInfo, while UpdateAssetCategory tests asset.groupName directly. Moving the test into the shared code would blur where each value comes from and gain little. In UpdateAssetCategory the test can sit outside the type loop, since it does not depend on the type. The property is then read twice in total and not twice per type, which matters only if a getter has side effects, and that is very unlikely.

Take an asset of class C deriving from B, with types C and B and groupName "Farm". Under the present lines, registration appends it to the C and B lists of _typeMap, then to the C and B lists of the "Farm" map. Under the new lines the same four appends happen in the same order, so list order does not move. Deregistration with the same values makes the same four Remove calls.

Now suppose its groupName becomes "Mine" while _groupMap already holds "Farm" and then "Mine". The present nested loops remove it in the order C in "Farm", C in "Mine", B in "Farm", B in "Mine". With the group as the outer loop, the order becomes C and B in "Farm", then C and B in "Mine". These are four separate lists, so the outcome is identical, and the asset is then added under C and B in "Mine". Only inner maps can gain keys during that walk, so enumerating _groupMap.Values stays safe. If the new name is empty, both versions remove the asset everywhere and add it nowhere.

One corner differs slightly. If the type list were empty, today's group loop would never look up the group, whereas the new call looks it up once before looping. Utils.GetSafe probably creates a missing entry, so an empty group could appear, but it would hold no assets. I keep using GetSafe for removal too, because switching to a plain lookup could change which keys exist.

A test should register a derived asset in a named group and check that it appears once under both its own type and its base type, with and without the group. It should then change the group, call UpdateAssetCategory, and check that the old group is empty for both types and the new one holds the asset once. Clearing the group name and deregistering complete the coverage. GameData calls Merge, DeRegisterAsset and the query methods on its runtime manifest, and none of those signatures change.

@@ -315,17 +315,11 @@
             // returned below.
             GetObjectMappingInfo(asset, out string groupName, out DataCategory category, ref types);
 
-            foreach (Type type in types)
-            {
-                Utils.GetSafe(_typeMap, type).Add(asset);
-            }
+            AddToTypeLists(_typeMap, types, asset);
 
             if (!string.IsNullOrEmpty(groupName))
             {
-                foreach (Type type in types)
-                {
-                    Utils.GetSafe(Utils.GetSafe(_groupMap, groupName), type).Add(asset);
-                }
+                AddToTypeLists(Utils.GetSafe(_groupMap, groupName), types, asset);
             }
 
             foreach (Type type in types)
@@ -360,17 +354,11 @@
             List<Type> types = null;
             GetObjectMappingInfo(asset, out string groupName, out DataCategory category, ref types);
 
-            foreach (Type type in types)
-            {
-                Utils.GetSafe(_typeMap, type).Remove(asset);
-            }
+            RemoveFromTypeLists(_typeMap, types, asset);
 
             if (!string.IsNullOrEmpty(groupName))
             {
-                foreach (Type type in types)
-                {
-                    Utils.GetSafe(Utils.GetSafe(_groupMap, groupName), type).Remove(asset);
-                }
+                RemoveFromTypeLists(Utils.GetSafe(_groupMap, groupName), types, asset);
             }
 
             foreach (Type type in types)
@@ -387,6 +375,28 @@
             ListPool<Type>.Return(types);
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the asset to the list of each given type; map is _typeMap or one group's map.
+        /// </summary>
+        private static void AddToTypeLists(Dictionary<Type, List<Object>> map, List<Type> types, Object asset)
+        {
+            foreach (Type type in types)
+            {
+                Utils.GetSafe(map, type).Add(asset);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddToTypeLists; a list that does not hold the asset is left as it is.
+        /// </summary>
+        private static void RemoveFromTypeLists(Dictionary<Type, List<Object>> map, List<Type> types, Object asset)
+        {
+            foreach (Type type in types)
+            {
+                Utils.GetSafe(map, type).Remove(asset);
+            }
         }
 
         private void GetObjectMappingInfo(Object asset, out string groupName, out DataCategory category,
@@ -665,18 +675,14 @@
                 Utils.GetSafe(_categoryMap, asset.category).Add(asset);
             }
 
-            foreach (Type type in types)
             foreach (Dictionary<Type, List<Object>> map in _groupMap.Values)
             {
-                Utils.GetSafe(map, type).Remove(asset);
-            }
-
-            foreach (Type type in types)
-            {
-                if (!string.IsNullOrEmpty(asset.groupName))
-                {
-                    Utils.GetSafe(Utils.GetSafe(_groupMap, asset.groupName), type).Add(asset);
-                }
+                RemoveFromTypeLists(map, types, asset);
+            }
+
+            if (!string.IsNullOrEmpty(asset.groupName))
+            {
+                AddToTypeLists(Utils.GetSafe(_groupMap, asset.groupName), types, asset);
             }
 
             ListPool<Type>.Return(types);
